The table-draw tests never cover what happens when the operator presses Space again on a round that has been drawn but not yet saved. This is the normal way to redraw before committing with N. Nothing checks that a stopped result stays on the grid, that the round rolls again, or that N keeps only the draw on screen rather than an earlier one. Nothing checks that Space right after N is refused either; today that is only tested after leaving the round and coming back. These cases should be pinned down so that redraws cannot leak stale winners into the database.

The tests drive the form through the shared `Draw` helper. It presses Space, asserts that `timer1` is enabled, pumps 300 ms, presses Space again, asserts that the timer is off, and returns the non-empty grid cells. Every test that draws uses it exactly once per round before pressing N or leaving. The redraw path, with several Space cycles on the same unsaved round, is never exercised, even though it is what an operator does when the first result is unwanted.

The only test that touches "a new draw" is the arrows test. It draws round 1, saves with N, moves right and left, and then shows that Space neither rolls nor changes the saved winners. Its name says a saved round refuses a new draw, which implies the opposite for an unsaved round: Space should roll again. That half of the rule is untested. So is the refusal at the moment straight after N, when the title is still underlined. The arrows test only checks the refusal after a round trip, when the underline is gone, so the form is probably in a different state there.

A second gap is what a stopped result looks like over time. `Draw` reads the grid immediately after the stop. If something kept rewriting the cells after `timer1` was switched off, no test would notice, and N could then save cells that differ from what the operator read.

I want cases that add coverage without loosening anything that exists. I am adding a small `Redraw(Form f, int times)` helper next to `Draw`. It calls `Draw` the given number of times and returns every result in order. The `Select` is lazy, but `ToArray` forces the draws in sequence, and each call keeps `Draw`'s own Space/timer assertions. So every redraw still proves that Space started rolling on the unsaved round. That assertion is the core of the new behaviour being pinned. A loop in each test would repeat the same three lines. The helper keeps the tests readable and lets `Assert.All` run over the results.

I am not changing `Draw` itself to pump after the stop and check that the grid is frozen. The auto-save test measures time from the stop. Its comment says nothing is saved at the stop and 1.5 s later, and it relies on the save landing within the following 4 s. Slipping an extra pump into every `Draw` would shift those moments and make that comment slightly untrue. The frozen-grid check therefore lives only in the new redraw test: one `Draw`, then `Pump(300)`, then the grid must still equal the first result, and `Marked` for 三等奖 must still be empty.

The main new fact is `Space_again_before_N_redraws_and_N_saves_only_the_last_draw`. After that first draw it redraws three times. Each result must have three distinct entries that all lie in the pool of keys 1001 to 1007, and nothing may be marked yet. N must then mark exactly the last result, sorted as the existing test sorts it. For example, if the draws come out 1002/1005/1007, then 1001/1003/1004, then 1004/1006/1007, the marked keys must be 1004, 1006, 1007 and nothing from the first two. Before this test, a form that saved the first draw of a round, or the union of all draws, would have passed every case, because no test ever drew twice.

To avoid writing the seven keys twice, I am lifting them into a `PoolKeys` field. The existing subset assertion in `Space_draws_need_count_distinct_people_and_N_saves_exactly_them_once` is rewritten to use it with the same values, so that check is not loosened. I cannot name the field `Keys`, because `Keys` is already the `System.Windows.Forms` enum the tests press.

In the same existing test, I am adding a Space press after the second N. Straight after saving, Space must not start `timer1`, and the grid must still hold the drawn winners, compared sorted in case the form reorders cells on save. This complements the round-trip refusal in the arrows test. The existing comment there says a round is saved only once; a redraw after N would put winners on screen that differ from those in the database, which this makes impossible to miss.

A second new test, `An_unsaved_draw_is_kept_out_of_the_database_and_the_round_draws_again_on_return`, covers leaving an unsaved round. It draws round 1, presses Right and Left, and checks that `label_NO` is back to 01/05 and that nothing is marked for 三等奖. Leaving a round must not save it in the default mode. The auto-save test shows that the 自动保存 setting saves without N. It then draws again, which through `Draw` asserts that Space rolls, presses N, and checks that the marked keys are that later draw. This is the unsaved mirror of the arrows test's saved case.

The plan-sheet test gets a sharper variant of its check. With `uiComboBox_plan_L` set to 姓名, round 2's sheet holds exactly three names and needs three. Every redraw must therefore return the same set 张三, 李四, 王五, and N must still mark only 1001 to 1003. I keep the existing single `Draw` assertion, add `Assert.All(Redraw(f, 2), ...)` after it, and rewrite the comment above so it says the three names come on every draw, redraws included. A buggy redraw could drop people already shown once, or draw from the full table instead of the sheet. With a pool exactly as large as the need, either fault would show immediately.

The file's header comment describes `Draw` as the shared cycle. I am extending it with one sentence saying that Space may be pressed again to redraw until N, that the stopped result stays on the grid meanwhile, and that N saves the draw that is showing. The class summary's "Space starts and stops" becomes "Space starts, stops and redraws until N", so both comments match what the tests now assert.

Some edge cases are deliberately left out. I do not test a redraw during the three-second auto-save window, because the code gives no sign of whether a new Space cancels the pending save. I also do not test pair mode redraws, because the pair test is already the longest and its save-by-both rule is orthogonal to redrawing. `Marked` is defined in the shared test base and probably returns the column sorted by key, as the existing comparisons against `drawn.OrderBy(k => k)` suggest. I use it in exactly the same way.

No production names change and no existing assertion is removed or weakened. The refactored subset check compares the same seven keys as before, and every other test apart from the plan-sheet one keeps its steps and timings.

@@ -3,6 +3,8 @@
  * timer1 and the rows written to choujiang_people. Draw is the shared cycle: Space must start
  * timer1, 300 ms of rolling follow, Space must stop it, and the grid's non-empty cells are the
  * result. Settings are changed with Set, either before Open or after it followed by U.
+ * Until N saves a round, Space may be pressed again to redraw it: the stopped result stays on
+ * the grid until then, and N saves only the draw that is showing.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +13,7 @@
 namespace ChouJiang.Tests
 {
     /// <summary>
-    /// Table draw: Space starts and stops, N saves, arrows change round, U reloads, S and F1 dialogs, Esc closes.
+    /// Table draw: Space starts, stops and redraws until N, N saves, arrows change round, U reloads, S and F1 dialogs, Esc closes.
     /// </summary>
     public class RollFormTests : TestEnv
     {
@@ -43,6 +45,17 @@
             Press(f, Keys.Space);
             Assert.False(Rolling(f));
             return Grid(f);
+        }
+
+        static readonly string[] PoolKeys = { "1001", "1002", "1003", "1004", "1005", "1006", "1007" };
+
+        /// <summary>
+        /// Draws the current round the given number of times without saving and returns every
+        /// result in order, so a test can compare what N keeps against the earlier draws.
+        /// </summary>
+        static string[][] Redraw(Form f, int times)
+        {
+            return Enumerable.Range(0, times).Select(i => Draw(f)).ToArray();
         }
 
         [Fact]
@@ -65,7 +78,7 @@
 
             string[] drawn = Draw(f);
             Assert.Equal(3, drawn.Distinct().Count());
-            Assert.Subset(new[] { "1001", "1002", "1003", "1004", "1005", "1006", "1007" }.ToHashSet(), drawn.ToHashSet());
+            Assert.Subset(PoolKeys.ToHashSet(), drawn.ToHashSet());
 
             Press(f, Keys.N);
             Assert.Equal(drawn.OrderBy(k => k), Marked("choujiang_people", "choujiang_people_markPlanState", "三等奖", "choujiang_people_key"));
@@ -77,6 +90,54 @@
 
             Press(f, Keys.N);
             Assert.Equal(times, Marked("choujiang_people", "choujiang_people_markPlanState", "三等奖", "choujiang_people_selectedTime"));
+
+            // Straight after N the round counts as saved, so Space neither rolls nor replaces
+            // the winners on the grid.
+            Press(f, Keys.Space);
+            Assert.False(Rolling(f));
+            Assert.Equal(drawn.OrderBy(k => k), Grid(f).OrderBy(k => k));
+        }
+
+        [Fact]
+        public void Space_again_before_N_redraws_and_N_saves_only_the_last_draw()
+        {
+            rollForm f = Open<rollForm>();
+
+            // The stopped result stays on the grid while nothing is pressed, and nothing is
+            // written before N.
+            string[] first = Draw(f);
+            Pump(300);
+            Assert.Equal(first, Grid(f));
+            Assert.Empty(Marked("choujiang_people", "choujiang_people_markPlanState", "三等奖", "choujiang_people_key"));
+
+            // Space on the same unsaved round rolls again, each draw is a fresh set of three
+            // distinct people from the pool, and still nothing is written.
+            string[][] draws = Redraw(f, 3);
+            Assert.All(draws, d => Assert.Equal(3, d.Distinct().Count()));
+            Assert.All(draws, d => Assert.Subset(PoolKeys.ToHashSet(), d.ToHashSet()));
+            Assert.Empty(Marked("choujiang_people", "choujiang_people_markPlanState", "三等奖", "choujiang_people_key"));
+
+            // N keeps only the draw that is showing, not the earlier ones.
+            Press(f, Keys.N);
+            Assert.Equal(draws.Last().OrderBy(k => k), Marked("choujiang_people", "choujiang_people_markPlanState", "三等奖", "choujiang_people_key"));
+        }
+
+        [Fact]
+        public void An_unsaved_draw_is_kept_out_of_the_database_and_the_round_draws_again_on_return()
+        {
+            rollForm f = Open<rollForm>();
+
+            // Leaving round 1 after a draw without N saves nothing.
+            Draw(f);
+            Press(f, Keys.Right);
+            Press(f, Keys.Left);
+            Assert.Equal("01/05", Text(f, "label_NO"));
+            Assert.Empty(Marked("choujiang_people", "choujiang_people_markPlanState", "三等奖", "choujiang_people_key"));
+
+            // Back on the unsaved round Space rolls again, and N saves that new draw.
+            string[] drawn = Draw(f);
+            Press(f, Keys.N);
+            Assert.Equal(drawn.OrderBy(k => k), Marked("choujiang_people", "choujiang_people_markPlanState", "三等奖", "choujiang_people_key"));
         }
 
         [Fact]
@@ -154,9 +215,11 @@
             Press(f, Keys.Right);
             Assert.Equal("一等奖", Text(f, "label_title"));
 
-            // With uiComboBox_plan_L set to 姓名, round 2 draws all three names of its own sheet,
-            // and N marks the keys 1001 to 1003.
-            Assert.Equal(new[] { "张三", "李四", "王五" }.OrderBy(k => k), Draw(f).OrderBy(k => k));
+            // With uiComboBox_plan_L set to 姓名, round 2 draws all three names of its own sheet
+            // on every draw, redraws included, and N marks the keys 1001 to 1003 once.
+            string[] names = new[] { "张三", "李四", "王五" }.OrderBy(k => k).ToArray();
+            Assert.Equal(names, Draw(f).OrderBy(k => k));
+            Assert.All(Redraw(f, 2), d => Assert.Equal(names, d.OrderBy(k => k)));
             Press(f, Keys.N);
             Assert.Equal(new[] { "1001", "1002", "1003" }, Marked("choujiang_people", "choujiang_people_markPlanState", "一等奖", "choujiang_people_key"));
         }
